When a markup item is exported with prices switched off, it can still carry a total, a markup base and a markup percentage. This happens if the option to use the stored complementing position data is on, because those stored figures are written without regard to the price setting. An export without prices must leave these three fields, and the discount, unset on the markup item. Exports that include prices must keep today's figures, including the precedence of readable stored data over calculated values. How the catalogue references themselves are written stays as it is.

Price fields on the markup item are filled in three separate stretches of Get, and each decides for itself whether prices are wanted. The discount checks IncludePrices together with the deduction factor. The calculated total, base and percentage check it inside the block that looks at quantity, price and labour components, and then check it a second time in the nested condition. The last stretch takes figures stored in a catalogue reference, and its outer condition is only WriteOriginalComplementingPositionDataIntoCatalogues. It never looks at IncludePrices.

That missing check is the defect. The stored data is a total price, a markup base and a percentage, and all three go into IT, ITMarkup and Markup. These are the same fields the calculated branch deliberately leaves empty when prices are excluded. So the two options combine badly: one says no prices, the other puts them back near the end of the method, just before the plugin sees the finished object.

A concrete case shows it. Take IncludePrices false, the stored-data option true, and a stored key of "1050.00;1000.00;5". Today the calculated block writes nothing, as it should. Then the key splits into three parts, all of them parse, and the item leaves with IT 1050, ITMarkup 1000 and Markup 5. With the new code SetPrices returns at its first condition, the key is never read, and all three fields stay unset.

The smallest repair would be to add IncludePrices to the condition on the stored-data block. That closes this hole but leaves the arrangement that produced it: three places that must each remember the same rule, and a late block that silently overrides an earlier one. I prefer to put every price field behind one gate, so that the rule is stated once and whoever adds another price field has an obvious place for it.

So Get calls SetPrices once, right after the complemented positions are resolved, and SetPrices returns immediately when prices are excluded. Behind that gate it sets the discount, tries the stored figures, and calculates only if the stored ones are not usable. The precedence between the two sources is now visible in one condition, where today a reader has to notice that later assignments overwrite earlier ones.

TrySetOriginalPrices keeps the existing lookup and parsing and gains a boolean result. It returns true only after all three values have been assigned, and false in every other case: the option is off, the key is empty, the number of parts is wrong, or one part does not parse. Since the assignments sit inside the combined parse condition, it cannot leave the item with one or two of the three fields set before falling back.

The fallback has to match what happens now. Suppose prices are included, the position has quantity and price components with DeductedPrice 50 and TotalPrice 50, and the complemented positions add up to 1000. With a stored key of "1050.00;1000.00" there are only two parts. Today the calculated IT 50, ITMarkup 1000 and Markup 5 are written first and then left alone. In the new flow the stored attempt returns false and the calculation produces the same three numbers.

With a complete key in that same export, today's code calculates 50, 1000 and 5 and then replaces them with 1050, 1000 and 5. The new code goes straight to the stored values and never calculates. The result is identical, because the stored branch has always replaced all three fields together and nothing from the calculation survives it.

A position without quantity components, or without any price or labour value, also deserves attention. The calculated branch writes nothing for it, yet the stored figures are applied to it today, because that block stands outside the component check. I keep that for exports with prices: the stored attempt comes before the component check, which belongs only to the calculation. Putting both sources behind the component check would drop figures that such exports receive now.

In SetCalculatedPrices I carry over the condition on the complemented positions as it is evaluated today. The and binds tighter than the or, so a complemented position with labour values qualifies even without quantity components. Whether that is intended is a separate question, and I do not want to alter it here. I only drop the trailing IncludePrices check, which is redundant behind the gate. The sum still skips positions priced WithoutTotal unless they are commissioned, a zero base still gives a markup of 0, and the percentage still comes from TotalPrice rounded to six decimals.

The timing of the assignments shifts slightly. The stored figures are now set before the markup references are handled and no longer at the very end. I do not expect anything in between to depend on the price fields, but the classification and execution description code is worth a glance to confirm it. What matters to the plugin is that HandlePositionEnd still runs after every price field has been set, directly before the object is returned, so it keeps seeing the finished item.

The signature of Get stays as it is, so GetItemList, which hands over the position, the specification, the level, the cache helper, the plugin and the options, needs no change. The difference it can notice is confined to options that exclude prices while asking for the stored data. I state that in the summary above Get, since the rule is part of what a caller relies on, and I adjust the overview at the top of the file and the comment on the stored key so they describe the new order.

One limit should be stated openly. The stored key lives in a catalogue reference of the position, and the catalogue assignments are probably still written with that key in a price-free export. Removing it there would change the catalogue content that an importer may use to restore the position, so it deserves its own decision. This work covers only the price fields of the markup item.

A test should pin the four combinations of the two options for a position that has both its own prices and a valid key. With prices excluded, IT, ITMarkup, Markup and DiscountPcnt must stay unset whichever way the other option points. With prices included, the key wins if the stored-data option is on, and the calculation applies if it is off. Beyond that I would cover a key with two parts and a key with a non-numeric part, both falling back to calculated figures, and a deduction factor of 0.05 giving a discount of 5 only when prices are included.

@@ -1,7 +1,8 @@
 /*
  * Builds the GAEB XML 3.2 markup item for a position that complements other positions. Get fills
- * the number, addendum, commission, description and price fields from the position. It then
- * resolves the complemented positions through the ElementCacheHelper and writes either a markup
+ * the number, addendum, commission and description fields from the position. It then resolves
+ * the complemented positions through the ElementCacheHelper, sets the price fields when the
+ * options include prices, and writes either a markup
  * type flag or an explicit list of references. Catalogue, alternative-group and
  * execution-description references follow. The optional plugin is called once before any field is
  * set and once after the last one, so it sees the finished object.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// A null position, specification or cache helper throws, and so does a negative
-        /// itemNumberLevel. Null options fall back to defaults.
+        /// itemNumberLevel. Null options fall back to defaults. When the options exclude prices, no
+        /// price field is set, not even from figures stored in the catalogue references.
         /// </summary>
         public static tgMarkupItem Get(Position position, ServiceSpecification parentServiceSpecification, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
         {
@@ -137,42 +139,14 @@
                 returnObject.HourIt = tgYesNo.Yes;
             }
 
-            // DeductionFactor is a fraction, so 0.05 becomes a DiscountPcnt of 5.
-            if (position.DeductionFactor != 0 && gaebExportOptions.IncludePrices)
-            {
-                returnObject.DiscountPcnt = position.DeductionFactor * 100;
-            }
-
             returnObject.ID = position.GetGaebXmlId();
 
             // Built as a list once because it is enumerated several times below, for the prices
             // and for the markup references.
             var complementedPositions = elementCacheHelper.PositionsThatAreComplemented(position).ToList(); ;
 
-            // Prices are only written when the position has quantity components and at least one
-            // price or labour value.
-            if (position.QuantityComponents.Any() && (position.PriceComponents.Any(curr => curr.Values.Any()) || position.LabourComponents.Values.Any()))
-            {
-
-                if (gaebExportOptions.IncludePrices)
-                {
-                    returnObject.IT = position.DeductedPrice;
-
-
-
-                    if (complementedPositions.Any(curr => curr.QuantityComponents.Any() && curr.PriceComponents.Any(currComp => currComp.Values.Any()) || curr.LabourComponents.Values.Any()) && gaebExportOptions.IncludePrices)
-                    {
-                        // The markup base is the sum of DeductedPrice over the complemented
-                        // positions, leaving out those priced WithoutTotal unless they are
-                        // commissioned. Markup is TotalPrice as a percentage of that base, rounded
-                        // to six decimals: a TotalPrice of 50 on a base of 1000 gives 5. A zero
-                        // base gives 0 instead of dividing by zero.
-                        var markupSum = complementedPositions.Where(p => p.PriceType != PriceType.WithoutTotal || p.ComissionStatus == ComissionStatus.Commissioned).Sum(curr => curr.DeductedPrice);
-                        returnObject.ITMarkup = markupSum;
-                        returnObject.Markup = markupSum == 0 ? 0 : Math.Round((position.TotalPrice / markupSum) * 100, 6); //GAEB does not separate weighted and unweighted markup, so it always has to be filled
-                    }
-                }
-            }
+            // Sets the discount, the total, the markup base and the markup percentage.
+            SetPrices(returnObject, position, complementedPositions, gaebExportOptions);
 
             if (gaebExportOptions.GaebxmlV32Options.IncludeComplementedInformation)
             {
@@ -268,6 +242,69 @@
                 }
             }
 
+            // Call export handling end
+            exportPlugin?.HandlePositionEnd(position, returnObject);
+
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Sets every price field of the markup item, or none when the options exclude prices.
+        /// Stored figures take precedence over calculated ones when they can be used.
+        /// </summary>
+        private static void SetPrices(tgMarkupItem returnObject, Position position, IReadOnlyList<Position> complementedPositions, GAEBExportOptions gaebExportOptions)
+        {
+            if (!gaebExportOptions.IncludePrices)
+            {
+                return;
+            }
+
+            // DeductionFactor is a fraction, so 0.05 becomes a DiscountPcnt of 5.
+            if (position.DeductionFactor != 0)
+            {
+                returnObject.DiscountPcnt = position.DeductionFactor * 100;
+            }
+
+            if (!TrySetOriginalPrices(returnObject, position, gaebExportOptions))
+            {
+                SetCalculatedPrices(returnObject, position, complementedPositions);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the total, the markup base and the markup percentage. Nothing is set unless
+        /// the position has quantity components and at least one price or labour value.
+        /// </summary>
+        private static void SetCalculatedPrices(tgMarkupItem returnObject, Position position, IReadOnlyList<Position> complementedPositions)
+        {
+            if (!position.QuantityComponents.Any() || !(position.PriceComponents.Any(curr => curr.Values.Any()) || position.LabourComponents.Values.Any()))
+            {
+                return;
+            }
+
+            returnObject.IT = position.DeductedPrice;
+
+            // Labour values alone are enough for a complemented position to count as priced.
+            if (complementedPositions.Any(curr => (curr.QuantityComponents.Any() && curr.PriceComponents.Any(currComp => currComp.Values.Any())) || curr.LabourComponents.Values.Any()))
+            {
+                // The markup base is the sum of DeductedPrice over the complemented positions,
+                // leaving out those priced WithoutTotal unless they are commissioned. Markup is
+                // TotalPrice as a percentage of that base, rounded to six decimals: a TotalPrice
+                // of 50 on a base of 1000 gives 5. A zero base gives 0 instead of dividing by
+                // zero.
+                var markupSum = complementedPositions.Where(p => p.PriceType != PriceType.WithoutTotal || p.ComissionStatus == ComissionStatus.Commissioned).Sum(curr => curr.DeductedPrice);
+                returnObject.ITMarkup = markupSum;
+                returnObject.Markup = markupSum == 0 ? 0 : Math.Round((position.TotalPrice / markupSum) * 100, 6); //GAEB does not separate weighted and unweighted markup, so it always has to be filled
+            }
+        }
+
+        /// <summary>
+        /// Takes the total, the markup base and the markup percentage from the figures stored in
+        /// the position's catalogue references. Returns true when all three are set. Otherwise
+        /// none of them is set and the result is false.
+        /// </summary>
+        private static bool TrySetOriginalPrices(tgMarkupItem returnObject, Position position, GAEBExportOptions gaebExportOptions)
+        {
             if (gaebExportOptions.WriteOriginalComplementingPositionDataIntoCatalogues)
             {
                 // The catalogue is matched by its exact name, and only the first matching
@@ -277,9 +314,9 @@
                 {
                     // The key must hold exactly three semicolon-separated invariant-culture
                     // decimals: total price, markup base and markup percentage. For
-                    // "1050.00;1000.00;5", IT becomes 1050, ITMarkup 1000 and Markup 5, replacing
-                    // the values computed above. If any part fails to parse, all three are left as
-                    // they were.
+                    // "1050.00;1000.00;5", IT becomes 1050, ITMarkup 1000 and Markup 5, and nothing
+                    // is calculated. If any part is missing or fails to parse, none of the three is
+                    // set here and the caller calculates them instead.
                     var complementedPriceAndLabourSplit = originalComplementingPositionDataReference.Split(';');
                     if (complementedPriceAndLabourSplit.Length == 3) //If that splitting worked properly
                     {
@@ -291,15 +328,14 @@
                             returnObject.IT = totalPrice;
                             returnObject.ITMarkup = complementingPriceSum;
                             returnObject.Markup = complementingPercentage;
+
+                            return true;
                         }
                     }
                 }
             }
 
-            // Call export handling end
-            exportPlugin?.HandlePositionEnd(position, returnObject);
-
-            return returnObject;
+            return false;
         }
 
         /// <summary>
